PostBack claims to post the last page's form back the way a browser would, but it only sends the hidden fields. Text and password boxes that already hold a value, checked boxes and radio buttons, and text areas are silently dropped. The server then sees them as empty. A postback should carry every field a browser would submit, with the page's current values, so tests exercise real form round trips.

Today PostBack builds its form only from `Regex.Matches(Html, "<input type=\"hidden\" name=...")`, then adds `__EVENTTARGET` and the caller's pairs. That pattern only fits hidden inputs whose attributes come in exactly the order type, name, value. Every other control the page renders is left out: a prefilled text box, a checked checkbox, a textarea with content. A real browser submits all of these. So a test that posts a page back without retyping every field gets a server that thinks those fields were cleared, and the class summary's promise to behave "as a browser would" does not hold.

I could widen the hidden-field pattern to cover `type="text"` as well. But checkboxes depend on the presence of `checked`, and attribute order varies between controls, so one fixed-order pattern would keep breaking. Instead I match each whole `<input ...>` tag and read its attributes by name with a small helper. The helper returns the HTML-decoded value, or null when the attribute is absent. A bare attribute such as `checked` or `disabled` gives an empty string rather than null, so presence checks still work. Names are matched after whitespace, so `data-name` is not taken for `name`.

Browser submission rules decide what goes in. An input is skipped if it has no name or is disabled. It is also skipped if its type is submit, button, image, reset or file. A submit button is only sent when clicked, and callers like the XML chapter tests already pass `btnSubmit` themselves. Checkboxes and radios count only when `checked` is present, and without a value they post "on". A missing type means text, as in browsers. Textareas are read separately. Their content is decoded, and one newline right after the opening tag is dropped, as browsers do. Selects stay out of scope. Hidden fields still come through the general loop with the same decoded values, so `__VIEWSTATE` and the rest behave as before. `__EVENTTARGET` and the caller's pairs are still applied last, so explicit values still win. The sign-in test's username and password, for example, still override whatever the boxes held.

Take a page with `<input name="txtName" type="text" value="Ann" />` and an unchecked `<input type="checkbox" name="chk" />`. Today the posted form has neither key. With the new loop it has `txtName=Ann` and still no `chk`. If the checkbox carries `checked="checked"`, it posts `chk=on`. For `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />` both the old and new code post `__VIEWSTATE=abc`.

The class summary says the page is posted back "with the page's hidden fields". That is no longer true, so it needs to speak of the form fields' values. A test should check three things: a prefilled text box survives a postback with no explicit fields, an unchecked checkbox is absent, and a field passed explicitly overrides the page's value.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Requests pages from the running server as a browser would: keeps its cookies (unless told not
-    /// to), remembers the last page and posts it back with the page's hidden fields.
+    /// to), remembers the last page and posts it back with the values of the page's form fields.
     /// </summary>
     public class Browser
     {
@@ -37,13 +37,35 @@
         public string PostBack(string eventTarget, params string[] fields)
         {
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\"[^>]*? value=\"([^\"]*)\""))
-                form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(input.Value, "name");
+                string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                bool toggle = type == "checkbox" || type == "radio";
+                if (name == null || Attribute(input.Value, "disabled") != null
+                    || type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file"
+                    || (toggle && Attribute(input.Value, "checked") == null))
+                    continue;
+                form[name] = Attribute(input.Value, "value") ?? (toggle ? "on" : "");
+            }
+            foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>\\r?\\n?([^<]*)</textarea>", RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && Attribute(area.Groups[1].Value, "disabled") == null)
+                    form[name] = WebUtility.HtmlDecode(area.Groups[2].Value);
+            }
             form["__EVENTTARGET"] = eventTarget;
             for (int i = 0; i < fields.Length; i += 2)
                 form[fields[i]] = fields[i + 1];
             string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
             return Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(form) });
+        }
+
+        /// <summary>The decoded value of the named attribute in a tag's text; empty when it has no value, null when absent.</summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "(?:=\"([^\"]*)\"|=?(?=[\\s/>]))", RegexOptions.IgnoreCase);
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
         private string Send(HttpRequestMessage request)
